A mailbox's entry on a message carries the recipient's address and its description as two unrelated strings. Anyone who wants to show or accept a recipient as a single line must join or split the two by hand, and a comma, quote or angle bracket in a description makes that easy to get wrong. The entry itself should be able to give its recipient as one line and to take one back, with awkward descriptions surviving the trip. Unusable input should be refused without altering the entry. The serialized form and the existing members must stay as they are.

Address and AddressDescription are two plain strings behind get and set accessors, and nothing ties them together. They describe one thing, though: who the recipient is. The data access code fills both from the same row, and the UI model copies them across one after the other. Any code that wants the usual "description, then address in angle brackets" line has to build it from the two halves, and code that receives such a line has to take it apart again.

That joining looks trivial and is not. Take an Address of sales and an AddressDescription of Desk, Sales. Today the entry yields only those two strings, and simple concatenation gives Desk, Sales <sales>, which reads as two recipients as soon as it sits in a comma-separated list. With the new GetRecipientText the same entry gives "Desk, Sales" <sales>, with the quotes as part of the text. A description of Sales Desk needs no protection and comes out as Sales Desk <sales>. I keep the set of characters that force quoting in one static array, so the rule is stated once.

The obvious alternative is the mail address class in System.Net.Mail, which already formats and parses such pairs. I decide against it because it insists on a valid internet mail address. The data layer reads Address from a column called AddressURL, so internal or other non-internet forms are probably possible, and an entry that holds one must still be displayable. Handling the text here lets the address half stay an opaque string, apart from the angle brackets that delimit it.

I also want these to be methods and not a third property. The class is a data contract in which members opt in through DataMember, so a plain property would stay off the wire under that serializer, but other serializers and reflection-based mappers may pick up public properties. Methods leave no doubt: the contract keeps exactly the members it has, and neither stored nor transmitted data changes shape. Address and AddressDescription keep their accessors untouched, so existing assignments work as before.

Reading has to cope with missing halves, since both strings can be null. I treat null as empty and trim both. With no description the result is just the address; with no address it is the bare description; with neither it is an empty string. When the description merely repeats the address, ignoring case, I return the address alone, because a line like sales <sales> tells the reader nothing.

For the way back, SetRecipientText looks for a closing angle bracket at the end and the last opening one before it. Using the last one matters: a description such as Sales <North> is written in quotes in front of the real address, and searching from the front would cut the description in half. Given "Desk, Sales" <sales>, the address becomes sales and the description becomes Desk, Sales, with the quotes gone. Inside quotes, a backslash and a double quote are each escaped with a backslash when written, and Unquote reverses that one character at a time, so a description ending in a backslash also comes back intact.

Text without brackets is taken whole as the address, and the description becomes empty. Leaving the old description in place would attach one person's name to another person's address, which is worse than having no name. I choose an empty string over null here because the data layer already produces empty strings for blank columns through ToString.

Bad input needs a clear answer. Null raises ArgumentNullException. An empty address, as in Sales <>, or a stray bracket, as in Sales <sales, raises FormatException. Both fields are assigned only after those checks have passed, so a refused line leaves the entry exactly as it was. I do not try to judge whether an address is deliverable, for the same reason that I avoid the library class.

The round trip has limits that I accept. Outer whitespace is trimmed, a description equal to the address comes back empty, and an entry with only a description would be read back as an address, since a bare word cannot say which half it is. An Address that itself contains angle brackets cannot be carried through this form either. The comments on the two properties point to the combined form, and the one on Address also says that assigning it leaves the description alone, because that is the trap for anyone who replaces a recipient through the properties.

Tests should pin the round trip for descriptions holding a comma, a double quote, a trailing backslash and an angle-bracketed part, each compared with the original strings. They should cover the four combinations of present and missing halves, and the description that repeats the address in different case. A refused line should be checked for its exception type and for both properties being unchanged afterwards. Finally, a data contract serialization of an entry should contain no element beyond the existing members, which guards the wire format against someone later turning the methods into contract members.

@@ -2,10 +2,12 @@
  * Holds one mailbox's view of a message: the mailbox id, an address and its description, an enum
  * status, the recipient type, and lists of actions and folders, each as a DataMember. MailMessage
  * keeps a list of these. The constructor allocates both lists empty, while the two strings stay
- * null and the two enum fields hold their zero values.
+ * null and the two enum fields hold their zero values. The address and its description can also
+ * be read and set together as one line of text, which is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Runtime.Serialization;
 
@@ -15,6 +17,10 @@
     public class MailboxMessageStatus
     {
         #region Globals
+        // A description holding any of these is quoted in the one-line recipient text.
+        private static readonly Char[] QuotedCharacters = { '"', '\\', '<', '>', '(', ')', '[', ']', ',', ';', ':', '@' };
+        private static readonly Char[] AngleBrackets = { '<', '>' };
+
         private Guid _mailboxId;
         private String _address;
         private String _addressDescription;
@@ -44,6 +50,9 @@
             set { _mailboxId = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves AddressDescription alone; SetRecipientText replaces both.
+        /// </summary>
         [DataMember(Name = "Address")]
         public String Address
         {
@@ -51,6 +60,9 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// Held as plain text; GetRecipientText adds quotes where they are needed.
+        /// </summary>
         [DataMember(Name = "AddressDescription")]
         public String AddressDescription
         {
@@ -91,5 +103,64 @@
             set { _folders = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives description &lt;address&gt; as one line, or only the half that is present.
+        /// </summary>
+        public String GetRecipientText()
+        {
+            String address = (_address ?? String.Empty).Trim();
+            String description = (_addressDescription ?? String.Empty).Trim();
+
+            if (description.Length == 0 || String.Equals(description, address, StringComparison.OrdinalIgnoreCase))
+                return address;
+            if (address.Length == 0)
+                return description;
+            if (description.IndexOfAny(QuotedCharacters) >= 0)
+                description = "\"" + description.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return description + " <" + address + ">";
+        }
+
+        /// <summary>
+        /// Sets both halves from description &lt;address&gt; or from a bare address, which empties
+        /// the description. Text without a usable address throws and changes nothing.
+        /// </summary>
+        public void SetRecipientText(String recipientText)
+        {
+            if (recipientText == null)
+                throw new ArgumentNullException("recipientText");
+
+            String address = recipientText.Trim();
+            String description = String.Empty;
+            int open = address.LastIndexOf('<');
+            if (open >= 0 && address[address.Length - 1] == '>')
+            {
+                description = Unquote(address.Substring(0, open).Trim());
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+            if (address.Length == 0 || address.IndexOfAny(AngleBrackets) >= 0)
+                throw new FormatException("The recipient text holds no usable address.");
+
+            _address = address;
+            _addressDescription = description;
+        }
+
+        private static String Unquote(String text)
+        {
+            int last = text.Length - 1;
+            if (last < 1 || text[0] != '"' || text[last] != '"')
+                return text;
+
+            StringBuilder plain = new StringBuilder();
+            for (int i = 1; i < last; i++)
+            {
+                if (text[i] == '\\' && i + 1 < last)
+                    i++;
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+        #endregion
     }
 }
